When a schema component is written to the model, its tag values come only from the very first node under the document's root element. If that node is a comment or a processing instruction, the component gets no tag values at all, and anything defined on a later child element is silently dropped.

The component should receive the tag values defined on any child element of the root, whatever other nodes stand around them. Where several children define the same one, the first in document order should win, so documents that already work keep their values.

The write method looks at exactly one node below the root. It takes documentElement.FirstChild, and if that node is an element it hands it to setTagValues; any other node type falls into the default branch, which does nothing. The comment above it says so openly: only one child is written. The trouble is that FirstChild means the first node, not the first element, so the outcome depends on what happens to come first in the document.

An XmlDocument normally drops insignificant whitespace on loading, so indentation alone probably does no harm. Comments and processing instructions are kept as nodes, though. A root whose first child is a comment and whose second child is an element carrying both attributes gives a component with no tag values today. There is no exception and no null result from this step, so the loss only shows when somebody inspects the model.

The second gap is in the same place. Suppose the first child element carries only the attribute named by TAGVALUEDEFINITIONS[1], with the value "orders", and the second carries TAGVALUEDEFINITIONS[0], with the value "qualified". The present lines make a single setTagValue call, with "orders", and never look at the second element. The new lines walk all of documentElement.ChildNodes, gather both values and make two calls, "orders" first and "qualified" second.

A smaller remedy would be to skip forward to the first element and keep everything else. That cures the comment case but still ignores a definition that sits one element further on, which is the same silent loss in another form. Since the method already tolerates a child that lacks either attribute, treating each child element as a possible contributor fits better than betting on one of them.

Once several children count, I need a rule for duplicates. Calling the existing setTagValues once per child would issue repeated setTagValue calls for the same name, and the last child would probably win. That would change the result for a document whose first element says "orders" and whose second says "billing": today the component gets "orders". I therefore let the first definition in document order stand, so every value taken from a leading element today is still the one that is written.

This leads me to separate reading from writing. A collecting step fills an array with one slot per tag value, and only touches a slot that is still null. After the loop, setTagValues receives that array and writes each filled slot once. The model never sees an intermediate value, and the tag values are still in place before the dependency is created, as now.

The two blocks in setTagValues differ only in the index they use, and with reading and writing apart that pairing would appear twice more. I keep the names in one private array instead, with index 1 of TAGVALUEDEFINITIONS ahead of index 0, because that is the order in which the present code writes them. I deliberately do not loop over the whole of TAGVALUEDEFINITIONS: if it holds further entries, writing them would be a different feature, and the array keeps the set to the two names handled today.

Empty attributes need care. HasAttribute is true for an attribute with an empty value, and the present code then writes an empty string. Null in the array means that no child defines the tag value, while an empty string counts as defined, so a first element with an empty attribute still produces an empty tag value and is not overridden by a later sibling. Testing for an empty string instead of null would have broken that. A root with no children just skips the loop body and causes no setTagValue call.

Two consequences are worth stating. setTagValues now runs once for every document whose component is not null, even when no child is an element, so its opening read of XmlFactory.Instance.RTEFacade happens then too; the factory is what constructs this writer with no arguments, so it is probably in place already and the read should be harmless. The other is that an unrelated child element carrying one of the two attribute names would now contribute if nothing before it did. Whether the documents handed to this writer contain such children still has to be checked. The signature of write and the way the class is constructed do not change.

A test should use a recording component and pin down the calls. A comment before an element with both attributes should yield two setTagValue calls, where today it yields none. Attributes spread over two elements should yield both, in the fixed order even if the elements come the other way round. Two elements that define the same name, "orders" and then "billing", should give a single call with "orders". An empty attribute on the first element should stay empty, and a single leading element with both attributes should produce the same two calls as before.

@@ -11,8 +11,20 @@
 {
 	public class XmlSchemaModelWriter : IXmlSchemaModelWriter
 	{
+		// names of the tag values written to the component, in writing order:
+		// XML namespace support first, then the attribute
+		private static readonly System.String[] tagValueNames = new System.String[]
+		{
+			XmlSchemaConst.TAGVALUEDEFINITIONS[1],
+			XmlSchemaConst.TAGVALUEDEFINITIONS[0]
+		};
+		
 		/// <summary> Writes the mapping of the XML element into a
 		/// * UML Model, using the Rose and Rainier API.
+		/// * 
+		/// * The tag values are gathered from all element children of the root
+		/// * element. If several children define the same tag value, the first
+		/// * one in document order counts.
 		/// * 
 		/// * @par DOMDocument		XML DOM Node
 		/// * @return 				IRTEComponent
@@ -37,15 +49,16 @@
 			// name and description - done
 			//path, documentation, exceptions, properties: not used
 			
-			// only one child is written
-			XmlNode firstChild = null;
-			if ((firstChild = documentElement.FirstChild) != null)
+			// gather the tag values from every element child; other nodes, such as
+			// comments and processing instructions, are passed over
+			System.String[] tagValues = new System.String[tagValueNames.Length];
+			foreach (XmlNode child in documentElement.ChildNodes)
 			{
-				switch (firstChild.NodeType)
+				switch (child.NodeType)
 				{
 					
 					case XmlNodeType.Element: 
-						setTagValues((XmlElement) firstChild, rteComponent);
+						collectTagValues((XmlElement) child, tagValues);
 						break;
 					
 					default: 
@@ -53,6 +66,9 @@
 					
 				}
 			}
+			
+			// write the gathered tag values
+			setTagValues(tagValues, rteComponent);
 			
 			// create a dependency from the component to the package
 			IRTEDependency rteDependency = null;
@@ -66,30 +82,38 @@
 			return rteComponent;
 		}
 		
-		/// <summary> The setTagValues() method adds a bunch of tag values.
-		/// * @par element		input element
+		/// <summary> The collectTagValues() method reads the tag values of one child
+		/// * element. A tag value that an earlier child has defined is kept.
+		/// * @par property		input element
+		/// * @par tagValues		values by position in tagValueNames, null if undefined
+		/// * @return				void
+		/// </summary>
+		private void  collectTagValues(XmlElement property, System.String[] tagValues)
+		{
+			for (int i = 0; i < tagValueNames.Length; i++)
+			{
+				// an empty attribute counts as defined
+				if (tagValues[i] == null && property.HasAttribute(tagValueNames[i]))
+					tagValues[i] = property.GetAttribute(tagValueNames[i]);
+			}
+		}
+		
+		/// <summary> The setTagValues() method adds the gathered tag values.
+		/// * @par tagValues		values by position in tagValueNames, null if undefined
 		/// * @par rteComponent	output element
 		/// * @return				void
 		/// * @see
 		/// * @roseuid 		3ADA961401DC
 		/// */
-		private void  setTagValues(XmlElement property, IRTEComponent rteComponent)
+		private void  setTagValues(System.String[] tagValues, IRTEComponent rteComponent)
 		{
 			IRTEFacade rteModelManager = XmlFactory.Instance.RTEFacade;
 			
-			// XML namespace support
-			if (property.HasAttribute(XmlSchemaConst.TAGVALUEDEFINITIONS[1]))
+			for (int i = 0; i < tagValueNames.Length; i++)
 			{
-				// value
-				System.String value_Renamed = property.GetAttribute(XmlSchemaConst.TAGVALUEDEFINITIONS[1]);
-				rteComponent.setTagValue("XML", "XML", XmlSchemaConst.TAGVALUEDEFINITIONS[1], value_Renamed);
-			}
-			
-			// attribute
-			if (property.HasAttribute(XmlSchemaConst.TAGVALUEDEFINITIONS[0]))
-			{
-				System.String value_Renamed = property.GetAttribute(XmlSchemaConst.TAGVALUEDEFINITIONS[0]);
-				rteComponent.setTagValue("XML", "XML", XmlSchemaConst.TAGVALUEDEFINITIONS[0], value_Renamed);
+				// null: no child defines this tag value
+				if (tagValues[i] != null)
+					rteComponent.setTagValue("XML", "XML", tagValueNames[i], tagValues[i]);
 			}
 		}
 	}
